A player who tries the chest of a guarded pirate ship only learns that the crew guards it. Neither the message nor the hover text says how many crewmen are left, and nothing tells the player when the guard thins out or ends, so they have to keep walking back to try the chest.

Both texts should give the number of living crewmen, keeping today's wording when none can be counted. Players near a ship with a chest should get a short notice when that number drops, and a clear one when the chest comes free. When the chest opens must not change.

The chest of a pirate ship has two answers today, and both are fixed strings. In StorageShut the prefix asks PirateShip.Guarded about the ship the container belongs to, and if that is true it shows "The crew guards this chest." and refuses. The hover patch asks the same question and shows the container's name with "(guarded by the crew)" under it. Neither says anything about how far the player has got.

That matters because the state behind the answer changes during a fight. With three crewmen alive the player reads one sentence; with a single crewman left, perhaps behind the mast, they read exactly the same one. When the last goes down, the only signal is that the refusal and the "(guarded by the crew)" hover line stop, which the player finds out by going back to the chest.

So I need a number and a moment. The number is how many of the ship's crew are alive, and it belongs in both texts. The moment is when Guarded turns from true to false, which neither chest hook can notice, since one runs when somebody interacts and the other when somebody looks at the container. Something has to look on its own.

For the number I go through Character.GetAllCharacters(), keep those that PirateHits.Crew(ship) contains, and count the ones whose GetHealth() is above zero. I fetch the crew once before the loop, so a scan inside Crew, if there is one, does not repeat for every character. I use health rather than mere presence because a crewman who has just been struck down may still be in the game's list for a moment. Whether Crew itself already drops the dead has to be checked, but the health test gives the right number either way.

The count can disagree with the gate. Guarded decides whether the chest is shut, and I do not know that it rests on the same living characters; it may stay true while some of the crew are not loaded on this client. Saying "0 left" on a chest that refuses to open would be worse than today's text. So a count of zero falls back to the present wording in both places, and the count never decides whether the chest opens.

For the moment, the tempting choice is another Harmony hook. But I know that SeaRowan names the patch classes one by one as typeof entries, so a new patch class here would probably do nothing until it is named there as well. ShipStart already attaches PirateShip and PirateAddonLooks to a marked hull, each behind a GetComponent check, and a third component fits that pattern without any new registration.

A component also settles where the memory lives. The watch has to remember whether the chest was guarded at the last look and how many crewmen there were. A static table keyed by ship would need clearing when hulls are wrecked or unloaded; fields on a component go away with the hull. It also means a sunk ship announces nothing, which is right, because there is no chest left to walk to.

The watch looks once a second. Guarded and the crew count may each walk a list, and a player does not need the news faster than that. It waits a full interval before its first look, which leaves the freshly added PirateShip time to settle. The remembered state starts as unguarded, so the first look can never announce a release: a notice needs an earlier look that found the chest guarded.

Taking a crew of three as the example, the present prefix shows "The crew guards this chest." and the hover line reads "(guarded by the crew)". With the new lines the message becomes "The crew guards this chest. 3 crewmen still stand." and the hover line "(guarded by the crew, 3 left)". With one man alive the present texts are identical to the first case, while the new message ends in "One crewman still stands." and the hover line says "1 left".

Over time, suppose successive looks find three, three and two crewmen, and then an unguarded chest. The first look only fills the memory, the second changes nothing, the third shows "The ship's chest stays shut. 2 crewmen still stand." in the top left, and the fourth shows "The ship's chest is no longer guarded." in the centre. If the count goes from two to zero while Guarded is still true, nothing is said, since that is the case where the number cannot be trusted. A rising count is silent too.

Who hears it needs limits. I show the notice only to the local player and only within 30 metres of the hull. Every client with the ship loaded runs its own watch, so each nearby player gets one message; a broadcast from each client would give everybody several. On a dedicated server there is no local player and the notice goes nowhere. A hull without a Container underneath gets no notice either, as talk of a chest would only confuse there.

One case remains that I accept. If Guarded drops for a second because crewmen load late and then comes back, a player standing close could read that the chest is free and find it shut again. The notice follows the same call that shuts the chest, so it is true at the moment it appears, and within 30 metres the crew is probably loaded along with the ship. Delaying the news to be sure would make the ordinary case worse.

The opening rule itself stays put: StorageShut still returns true for an unguarded container and still sets the result to false and skips the game's method for a guarded one. The hover patch still leaves the game's text alone when there is no guard. Two comments need widening, the one on the class as a whole and the one on ShipStart, because each lists what a pirate ship receives.

A test should pin the wording for zero, one and several crewmen, and the sequence of looks above, including the silent first look and the silent drop to zero. It should also hold that a guarded chest refuses whatever the count says. I know of an existing test that expects exactly one postfix from ShipStart, and that still holds, because the watch is attached inside the postfix that is already there.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The game hooks of pirate ships and their crews: they add PirateShip to marked hulls, drive
-    /// its sailing, shut its chest while guarded, and keep the crew on its deck posts.
+    /// its sailing, shut its chest while guarded and tell how many still guard it, and keep the
+    /// crew on its deck posts.
     /// </summary>
     internal static class SeaShipPatches
     {
@@ -14,7 +15,24 @@
 
         private static Ship ShipOf(Component c) => c != null ? c.GetComponentInParent<Ship>() : null;
 
-        /// <summary>A marked hull gets its pirate brain and its upgrade looks; every other ship is
+        /// <summary>How many of the ship's crew are alive, as far as this client has them loaded.
+        /// It only serves the texts: whether the chest is shut is for PirateShip.Guarded to say.</summary>
+        private static int CrewLeft(Ship ship)
+        {
+            var crew = PirateHits.Crew(ship);
+            int left = 0;
+            foreach (var c in Character.GetAllCharacters())
+            {
+                if (crew.Contains(c) && c.GetHealth() > 0f) left++;
+            }
+            return left;
+        }
+
+        private static string StillStand(int left)
+            => left == 1 ? "One crewman still stands." : left + " crewmen still stand.";
+
+        /// <summary>A marked hull gets its pirate brain, its upgrade looks and the watch that tells
+        /// nearby players how its chest is guarded; every other ship is
         /// watched so that the pirates hear of its wreck.</summary>
         [HarmonyPatch(typeof(Ship), "Start")]
         internal static class ShipStart
@@ -24,6 +42,7 @@
                 if (!PirateShip.HasMark(__instance)) { PirateShip.Watch(__instance); return; }
                 if (__instance.GetComponent<PirateShip>() == null) __instance.gameObject.AddComponent<PirateShip>();
                 if (__instance.GetComponent<PirateAddonLooks>() == null) __instance.gameObject.AddComponent<PirateAddonLooks>();
+                if (__instance.GetComponent<ChestWatch>() == null) __instance.gameObject.AddComponent<ChestWatch>();
             }
         }
 
@@ -44,8 +63,14 @@
         {
             private static bool Prefix(Container __instance, Humanoid character, ref bool __result)
             {
-                if (!PirateShip.Guarded(ShipOf(__instance))) return true;
-                if (character != null) character.Message(MessageHud.MessageType.Center, "The crew guards this chest.");
+                var ship = ShipOf(__instance);
+                if (!PirateShip.Guarded(ship)) return true;
+                if (character != null)
+                {
+                    int left = CrewLeft(ship);
+                    character.Message(MessageHud.MessageType.Center,
+                        left > 0 ? "The crew guards this chest. " + StillStand(left) : "The crew guards this chest.");
+                }
                 __result = false;
                 return false;
             }
@@ -56,7 +81,60 @@
         {
             private static void Postfix(Container __instance, ref string __result)
             {
-                if (PirateShip.Guarded(ShipOf(__instance))) __result = __instance.m_name + "\n(guarded by the crew)";
+                var ship = ShipOf(__instance);
+                if (!PirateShip.Guarded(ship)) return;
+                int left = CrewLeft(ship);
+                __result = __instance.m_name
+                    + (left > 0 ? "\n(guarded by the crew, " + left + " left)" : "\n(guarded by the crew)");
+            }
+        }
+
+        /// <summary>Sits on a pirate hull and tells the local player, when he is near, that fewer
+        /// crewmen guard the chest or that it has come free. It goes away with the hull.</summary>
+        internal sealed class ChestWatch : MonoBehaviour
+        {
+            /// <summary>Seconds between two looks, and how near (in metres) a player must be.</summary>
+            private const float LookEvery = 1f, Near = 30f;
+
+            private Ship ship;
+            private bool wasGuarded;
+            private int lastLeft;
+            private float wait = LookEvery;
+
+            private void Awake() => ship = GetComponent<Ship>();
+
+            private void Update()
+            {
+                wait -= Time.deltaTime;
+                if (wait > 0f) return;
+                wait = LookEvery;
+                Look();
+            }
+
+            /// <summary>Compares the guard with the last look; the first look only remembers.</summary>
+            private void Look()
+            {
+                bool guarded = PirateShip.Guarded(ship);
+                int left = guarded ? CrewLeft(ship) : 0;
+
+                if (wasGuarded && !guarded)
+                    Tell(MessageHud.MessageType.Center, "The ship's chest is no longer guarded.");
+                else if (wasGuarded && left > 0 && left < lastLeft)
+                    Tell(MessageHud.MessageType.TopLeft, "The ship's chest stays shut. " + StillStand(left));
+
+                wasGuarded = guarded;
+                lastLeft = left;
+            }
+
+            /// <summary>Each client tells only its own player, so nobody reads a notice twice.</summary>
+            private void Tell(MessageHud.MessageType type, string text)
+            {
+                var player = Player.m_localPlayer;
+                if (player == null) return;
+                if ((player.transform.position - transform.position).sqrMagnitude > Near * Near) return;
+                // A hull without a chest has nothing to tell of.
+                if (GetComponentInChildren<Container>() == null) return;
+                player.Message(type, text);
             }
         }
 
